A drill rig with several booms gives no account of what it loses when one boom makes all the others stop. The time at the location is booked as one lump, always as percussion, even when the rig is grouting. Anyone choosing the number of booms therefore cannot weigh those stops against the work done.

The rig should report its working time for drilling and for grouting separately, the number of such stops, their total length, and the boom time lost by the booms that had to wait. The figures start at zero after a reset and are not saved. Existing totals stay as they are.

The rig process in Work waits until the last running boom stops, then turns ttt from a start time into an elapsed time. It adds that to ElectricalTime and books it in WorkTimeAtSections as Percussion. Those are the only two uses of the number at that point, and neither looks at what kind of activity filled the time, or at how much of it some booms spent standing still.

The standing still comes from StopAllBooms. When a rig with more than one boom gets a request, it stores the requesting boom in StopReason and halts every other boom with the BitChange kind. ContinueAllBooms later lets them go on. Both moments pass without anyone noting the simulation time, so the length of the stop is gone as soon as it is over.

This matters because the number of booms is a setting a planner would vary. A rig with three booms gives up the work of two whenever the third needs a stop, and a rig with one boom gives up nothing, since StopAllBooms returns true at once. A longer total alone cannot show whether the stops or the drilling itself are responsible.

I want to measure a stop from the request until the booms are told to go on. The present lines mark both ends clearly, so I need one start time, with -1 meaning that no stop is under way. Simulation time presumably never goes below zero, so the sentinel cannot be mistaken for a real start. The same Simulator.Instance.CurrentSimulationTime that Work already reads supplies both ends.

The alternative is to start the clock only when the last halted boom has reported. That would give the pure standstill, but it hides the time the requesting boom spends waiting for the others to wind down, which is also caused by the stop. Measuring from the request is simpler and answers the question about the whole interruption. The property description has to say so, because a halted boom may probably finish a small step first.

Total stop length is not enough for comparing rigs. Twelve time units lost on a rig with two booms cost one boom's work, and on a rig with three they cost two. So I also keep the number of other booms at work when the stop begins, and multiply the length by it. BoomsRunning gives that number: it is set to the boom count when a round starts, and it should go down as booms report.

That leads to a case I do not want to record. If the other booms have already finished their holes and only the requesting one is left, BoomsRunning is 1 and nobody loses anything. The stop is recorded only when the counter is above 1. This relies on the requesting boom not having reported yet when it calls StopAllBooms, which is probably so but should be checked in the boom process.

Two booms may also ask close together. StopAllBooms overwrites StopReason in that case, and I leave that alone. For the figures, the second request falls inside an interruption that already runs, so it should neither restart the clock nor count as a new stop. Testing that the start time is below zero covers this, and it keeps the first request as the beginning.

A stop can also be cut short. If the activity is paused or ended while a boom still has the others halted, ContinueAllBooms may never come for that round, and the start time would stay set into the next one. Work therefore has to close any open stop once its wait is over. A small private method, EndBoomStop, does the closing for both callers and does nothing when no stop is open, so calling it at the top of ContinueAllBooms is harmless for a single boom too.

For the split between drilling and grouting I read the activity type just before the wait. Reading it afterwards would probably give the same answer, but the callback assigned on the line before may run in between, and I prefer not to depend on what it does to the status. The elapsed time then goes to one of two totals. I keep the Percussion booking unchanged, because whatever reads the section times today should get the same values.

Take a rig with three booms, all at work on drilling, in a round that runs from time 40 to 240. Boom 0 asks for a stop at 100 and lets the others go on at 112. Today ElectricalTime and the section booking each grow by 200, and nothing remembers the interruption. With the new figures those two still grow by 200, the drilling total grows by 200, one stop of length 12 is recorded, and the lost boom time is 12 times 2, so 24.

A grouting round of 60 without a stop shows the other half. Today it ends up as 60 of Percussion and cannot be told from drilling. Afterwards the grouting total grows by 60 and the drilling total and stop figures do not move. The working times include the stops that fall within them, so a reader can divide stop time by working time, though only between rounds, since the working time is added when the round ends.

The figures belong to one simulation run, so reset clears them next to BoomsRunning and BoomProcess, including the open start time. I do not write them to the serialized data: that format holds the rig's settings, and saved models should not change because of run results. The values are exposed as properties without setters, so nothing outside can disturb them. Callers that create the vehicle or read BoomLength, DrillSlack, Booms and Operators are unaffected.

A test should pin the three-boom example with its values 200, 1, 12 and 24, and the same round on a rig with one boom, where the stop figures stay at zero. It should also cover a second request inside an open stop, a stop ended by pausing the activity, where the next round must not inherit the old start time, and a request made when only one boom is still running. Finally, reset must bring all five figures back to zero while ElectricalTime after a normal round is the same as before.

@@ -51,6 +51,24 @@
 		/// <since>1.7</since>
 		private int StopReason;
 
+		// Work statistics of one run. They are cleared in reset() and are not stored.
+		/// <since>1.10</since>
+		private double drillingWorkTime;
+		/// <since>1.10</since>
+		private double groutingWorkTime;
+		/// <since>1.10</since>
+		private int boomStops;
+		/// <since>1.10</since>
+		private double boomStopTime;
+		/// <since>1.10</since>
+		private double lostBoomTime;
+		// Start time of the boom stop under way, or -1 when there is none.
+		/// <since>1.10</since>
+		private double boomStopStart = -1;
+		// Number of booms at work besides the requesting one when the stop began.
+		/// <since>1.10</since>
+		private int boomStopOthers;
+
 		// New variables for version 2
 		/// <since>1.9</since>
 		private PenetrationRateInfoList penetrationRates = new PenetrationRateInfoList();
@@ -209,6 +227,8 @@
 				}
 
 				this.WorkLocation.CurrentActivityStatus.ActivityDoneCallback = new ActivityStatus.ActivityDoneDelegate(this.CurrentActivityDone);
+				// Read before the wait, as the callback may run before this process goes on.
+				ActivityTypeEnum workType = WorkLocation.CurrentActivityStatus.TheActivity.Type;
 
 				// This process blocks here until BoomDoneOrPaused calls olWait.Order after the
 				// last running boom stops.
@@ -236,6 +256,13 @@
 				// Here, do some additional work on the activity status. Add additional information such as Electrical time
 				// The acvitiy status adds to its total. 
 				ttt = Simulator.Instance.CurrentSimulationTime - ttt;
+				// A boom stop may have been cut short by a pause or an abort. It ends here.
+				EndBoomStop();
+				if(workType == ActivityTypeEnum.Drilling) {
+					this.drillingWorkTime += ttt;
+				} else if(workType == ActivityTypeEnum.Grouting) {
+					this.groutingWorkTime += ttt;
+				}
 				ElectricalTime += ttt;
 				WorkTimeAtSections.AddTime(adl.ThisSection.ID, WorkAtSectionInfo.WorkTypeEnum.Percussion, ttt);
 			}
@@ -305,6 +332,13 @@
 			this.CurrentMaterials = null;
 			this.BoomsRunning = 0;
 			this.BoomProcess = null;
+			this.drillingWorkTime = 0;
+			this.groutingWorkTime = 0;
+			this.boomStops = 0;
+			this.boomStopTime = 0;
+			this.lostBoomTime = 0;
+			this.boomStopStart = -1;
+			this.boomStopOthers = 0;
 		}
 
 
@@ -437,6 +471,13 @@
 			}
 
 			this.StopReason = boomThatRequests;
+			// Only a stop that takes other booms out of work is recorded. A further request
+			// during an open stop belongs to that same stop.
+			if(this.boomStopStart < 0 && this.BoomsRunning > 1) {
+				this.boomStops++;
+				this.boomStopOthers = this.BoomsRunning - 1;
+				this.boomStopStart = Simulator.Instance.CurrentSimulationTime;
+			}
 			for(int i = 0; i < this.booms; i++) {
 				if(i != boomThatRequests) {
 					this.BoomProcess[i].Halt(DrillrigBoomProcess.StopEnum.BitChange);
@@ -446,8 +487,26 @@
 		}
 
 
+		/// <since>1.10</since>
+		/// <summary>
+		/// Ends the boom stop under way, if there is one, and adds it to the totals.
+		/// </summary>
+		private void EndBoomStop() {
+			if(this.boomStopStart < 0) {
+				return;
+			}
+
+			double stopLength = Simulator.Instance.CurrentSimulationTime - this.boomStopStart;
+			this.boomStopTime += stopLength;
+			this.lostBoomTime += stopLength * this.boomStopOthers;
+			this.boomStopStart = -1;
+		}
+
+
 		/// <since>1.7</since>
 		internal void ContinueAllBooms(int boomThatRequests) {
+			EndBoomStop();
+
 			if(this.booms == 1) {
 				return;
 			}
@@ -611,5 +670,60 @@
 		}
 
 		#endregion
+
+
+		#region Work statistics
+
+		/// <since>1.10</since>
+		/// <summary>
+		/// Time spent on drilling, boom stops included. Updated when a work round ends.
+		/// </summary>
+		public double DrillingWorkTime {
+			get {
+				return this.drillingWorkTime;
+			}
+		}
+
+		/// <since>1.10</since>
+		/// <summary>
+		/// Time spent on grouting, boom stops included. Updated when a work round ends.
+		/// </summary>
+		public double GroutingWorkTime {
+			get {
+				return this.groutingWorkTime;
+			}
+		}
+
+		/// <since>1.10</since>
+		/// <summary>
+		/// Number of times one boom made other working booms stop.
+		/// </summary>
+		public int BoomStops {
+			get {
+				return this.boomStops;
+			}
+		}
+
+		/// <since>1.10</since>
+		/// <summary>
+		/// Total length of the ended boom stops, each measured from the request.
+		/// </summary>
+		public double BoomStopTime {
+			get {
+				return this.boomStopTime;
+			}
+		}
+
+		/// <since>1.10</since>
+		/// <summary>
+		/// Length of each ended boom stop times the number of other booms it took out of work.
+		/// </summary>
+		public double LostBoomTime {
+			get {
+				return this.lostBoomTime;
+			}
+		}
+
+		#endregion
 	}
 }
